The desert split-singles test loops until it sees road 60. If a regression keeps handing out 58 or 59, the test hangs instead of failing. It also never checks that the run has really ended. It should fail fast and confirm that ordinary desert roads come back afterwards.

The split part of DesertSequenceEndsSplitSinglesWithRoad60 first picks 57. It then calls Next in a while loop until the pick is 60, asserting each pick is 58 or 59 and counting them. Only after the loop does it check that singles lies between 0 and 2. If SelectRoadIndex broke so that the singles never end, every pick would pass the 58–59 check and the loop would spin forever. A bug in the sequence logic would then show up as a hung test run instead of a clear failure. The limit of two singles is already known, but it is checked too late to stop the loop.

I want the bound checked inside the loop. Once singles goes past 2, an assertion with a message about road 60 fails straight away. The later Assert.InRange (singles, 0, 2) stays as it is, so no check is loosened.

The test also stops right after reading the counters, so it never shows a pick made after the split run. A bug that gives 60 again would pass. I can't assume what the restarted SinglesSplitCount (3 to 9) does on the very next pick. So after asserting its range, I call Counts (pm, 50, 50, 50, 50) to hold every special road off. The following Next should then be an ordinary desert road in 41 to 56, the same range the desert loop in the override test accepts, and SplitSingle should still be false.

Take a regression that returns 58 forever after 57. Today: 58, 58, 58, … and the test never finishes. With the change, the third 58 makes singles 3, and the test fails with "split singles did not end with road 60". In a correct run such as 57, 58, 60, singles is 1 when the loop exits. The counter checks pass, and the next pick with all counters at 50 lands somewhere in 41 to 56. Nothing changes outside this test.

@@ -107,12 +107,19 @@
 		while (Next (pm) != 60) {
 			Assert.InRange (pm.RoadIndex, 58, 59);
 			singles++;
+			// Fail at once rather than loop forever if the run never reaches 60.
+			Assert.True (singles <= 2, "split singles did not end with road 60");
 		}
 		Assert.InRange (singles, 0, 2);
 		Assert.False (pm.SplitSingle);
 		// After 60, SplitSingle is cleared and SplitSingleCount is back at -1.
 		Assert.Equal (-1, pm.SplitSingleCount);
 		Assert.InRange (pm.SinglesSplitCount, 3, 9);
+		// With every counter held off, the next pick is an ordinary desert road again, not
+		// another single or a second 60.
+		Counts (pm, 50, 50, 50, 50);
+		Assert.InRange (Next (pm), 41, 56);
+		Assert.False (pm.SplitSingle);
 	}
 
 	[Fact]
